When a player asks to finish combo research early, the confirmation gives only the bolt price, and the refusal for too few bolts says nothing about the wait. Neither tells the player how long is left, so they can't judge whether paying is worthwhile. Both messages should open with the remaining time in hours and minutes. Prices stay the same, and overdue research shows no time.

ResearchCompleteRequested already works out remainingTime as completeTime minus curDate, but only the bolt price comes out of it. The yes/no dialogue asks whether to complete the research for a number of bolts, and the NEED MORE BOLTS message sends the player to the store. The price is a poor hint of the wait: it charges one bolt per started hour beyond the first and never less than one, so a single bolt can mean two hours or two minutes. The player is asked to buy time without being told how much.

I put the time into the text of these two messages. Both already take a plain string, so neither dialogue call needs a new argument, and the titles, the YES and NO buttons and the callbacks stay as they are. The text is built from the same remainingTime that sets the price, so the two can't disagree, whereas reading the clock again for the wording could put them on either side of an hour boundary. I build it once, right after the subtraction, and prefix it to both messages. A player who is short of bolts needs it at least as much, because waiting is the other way to get the result.

Take a slot with 5.5 hours left and enough bolts. The price is 5, and today the text is "ARE YOU SURE YOU WANT TO COMPLETE THIS RESEARCH NOW FOR 5 BOLTS?". With the change it starts with "TIME LEFT: 5H 30M. " and continues with the same sentence. With half an hour left and no bolts, the price is 1, and the refusal becomes "TIME LEFT: 30M. " followed by the existing wording about not having enough bolts.

The edges are in the formatting. Part of a minute rounds up, so ten seconds left reads 1M and not 0M. I do that rounding on whole ticks, because taking the ceiling of a floating-point TotalMinutes could turn an exact five hours into 5H 1M. A zero part is dropped, giving 5H or 30M. If the end time has passed, or could not be parsed and so left completeTime at DateTime.MinValue, the span is zero or negative. The helper then returns an empty string and both messages read exactly as they do now. The time is a snapshot from when the message opens and does not count down, which seems fine for a short confirmation.

Tests should pin the prefix for 5 hours 30 minutes, exactly 5 hours, 30 minutes and ten seconds, plus the empty result for zero and for a negative span. One check per message should confirm that the old wording follows the prefix unchanged and that storedResearchCost is the same as before. The longer text probably still fits the dialogue's label, but that has to be checked on screen, the refusal message included.

@@ -383,6 +383,9 @@
         }
 
         TimeSpan remainingTime = completeTime - curDate;
+        // Built from the same span as the price, so the time and the cost shown always agree.
+        string timeLeftText = GetTimeLeftText(remainingTime);
+
 		// The price is one bolt for each started hour beyond the first hour left, and never below
 		// one. With 5.5 hours left, 4.5 rounds up to 5 bolts. With 0.5 hours left, -0.5 clamps to
 		// 0, and the second clamp raises it to 1.
@@ -399,13 +402,34 @@
             if (currentBolts >= cost)
             {
                 string costString = cost + ((cost > 1) ? " BOLTS?" : " BOLT?");
-                DialogueDisplayPanel.Instance.ShowYesNo("COMPLETE NOW?", "ARE YOU SURE YOU WANT TO COMPLETE THIS RESEARCH NOW FOR " + costString, "YES", "NO", ResearchCompleteSucceeded, ResearchCompleteFailed);
+                DialogueDisplayPanel.Instance.ShowYesNo("COMPLETE NOW?", timeLeftText + "ARE YOU SURE YOU WANT TO COMPLETE THIS RESEARCH NOW FOR " + costString, "YES", "NO", ResearchCompleteSucceeded, ResearchCompleteFailed);
             }
             else
             {
-                DialogueDisplayPanel.Instance.ShowMessage("NEED MORE BOLTS", "YOU DO NOT HAVE ENOUGH BOLTS TO DO THAT! GET MORE AT THE STORE!", false);
-            }
-        }
+                DialogueDisplayPanel.Instance.ShowMessage("NEED MORE BOLTS", timeLeftText + "YOU DO NOT HAVE ENOUGH BOLTS TO DO THAT! GET MORE AT THE STORE!", false);
+            }
+        }
+    }
+
+    private string GetTimeLeftText(TimeSpan remainingTime)
+    {
+        // Nothing is shown once the end time has passed. An end time that could not be parsed
+        // also lands here, because it leaves the span hugely negative.
+        if (remainingTime <= TimeSpan.Zero) { return string.Empty; }
+
+        // Part of a minute counts as a whole one, so the last seconds read 1M and not 0M.
+        int totalMinutes = (int)((remainingTime.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        // A part that is zero is left out, giving for example 5H 30M, 5H or 30M.
+        string timeLeft = minutes + "M";
+        if (hours > 0)
+        {
+            timeLeft = hours + "H" + ((minutes > 0) ? " " + timeLeft : string.Empty);
+        }
+
+        return "TIME LEFT: " + timeLeft + ". ";
     }
 
     private void ResearchCompleteFailed()
